The inventory tests mostly look at one case at a time, so an item that is doubled or that turns up in a neighbouring case can go unnoticed. After each move, use, refusal, throw or trashing, they should check what every open case holds, and that the dock's own filled count agrees. Several rules of play also have no test and need one: a potion worth more than the missing HP, an item arriving after an earlier case is emptied, the extra case from a Merchant Bag, and trashing one item while another is held.

The inventory tests read state through ItemIn, which takes one case index and gives the item's name or null. That suits a question about a single case, but most of these tests ask about the whole inventory: an item moved, was used up, was refused, or was thrown away. Answering with one index leaves the other case unexamined.

The drag test shows the gap best. After the potion moves to case 1, both cases are checked, which is fine. After the right click, only ItemIn(1) is compared with null, along with the HP text. Suppose using the potion clears case 1 but a stale reference reappears in case 0. The present lines see null at index 1 and 40 on the screen, and pass. Comparing the full content expects null, null and gets Health Potion, null, so it fails on the first case.

The other tests have the same shape. The bomb is looked for in case 0 after its right click and again after its throw, and case 1 is never read. The trash test reads only case 0. The potion kept at full HP is found in case 0, but nothing says that case 1 stays empty.

I want one assertion that takes the expected names in order, with null for an empty case, and compares them with every open case. Taking the length from GetCaseAmount rather than from the expected list matters: if the dock has three cases open and a test names two, the arrays differ in length and the test fails instead of ignoring the third. A failing array comparison also shows where the item really is, which a bare null check cannot do.

The same assertion can compare GetCaseFilledAmount with the number of expected names that are not null. Among the lines I am touching, that count is read once, after the pouch and the hourglass are used, where it must be 0. It probably either walks the cases or keeps a running number; if it keeps a number, a drag or a refused item is exactly where it could drift. Checking it each time costs nothing and keeps the existing check for 0 as part of a stronger one.

I considered simply adding a second ItemIn line beside each existing one. That works for two cases, but it repeats itself, and it gets awkward once a Merchant Bag opens a third. It also lets the next test forget a case again. ItemIn itself stays as it is, since the new assertion reads each case through it.

No check gets weaker in the exchange. Where a test asserts null at case 0 and Health Potion at case 1, the ordered comparison states both. Where it asserts Health Potion at case 0 and Gold Pouch at case 1, the same holds. In the refused-Bomb test I also want the content compared right after the refusal, before the drag, so that a refusal that disturbs the existing items is told apart from a bad drop.

Some rules are not exercised by these tests at all. The drag test heals from 30 to 40, and the right-click test shows a potion kept at full HP. Between them sits the potion that is only partly needed. From 45 HP a heal of 10 would give 55 without a cap, while the Soldier's maximum is 50, so the expected result is 50 with the potion used up. A second potion given at that point must then be kept, which shows that the capped value really counts as full.

Next is the order in which cases fill. With a potion in case 0 and a pouch in case 1, using the potion leaves null, Gold Pouch. A Bomb given now should land in case 0, giving Bomb, Gold Pouch. A dock that appended after the last item, or that shifted the pouch down, would give a different array. Using the pouch from case 1 afterwards should pay its 40 gold and leave the Bomb alone. HP has to be set to 30 first, because a potion at full HP is not used.

The third case from the bag deserves the same treatment as the first two. Once the bag is taken and has had time to settle, the content should be three nulls. Three items then fill it in order, and a fourth is refused with null and no Bomb object, just as when only two cases exist. After that I use the pouch, drag the hourglass into case 1 and the potion into case 2, so the extra case is both dragged from and dropped on.

For the trash I prefer to strengthen the existing test rather than write another. Giving a Gold Pouch beside the potion before the potion is held over the trash turns the result into null, Gold Pouch. If the drop destroyed every item, the present single check on case 0 would still pass, whereas the new comparison would not. The pouch is never held, so the trashed-item count should still rise by one and the check on the potion's absence still applies.

Timing needs some care. Items are removed after a use, perhaps with a short animation, so the new cases wait 1.5 after a successful use, as the present ones do, and 0.5 after a drag or a use that is refused. The bag gets 1.5 as well before its case is read. I see no reason to shorten any of these.

There is one small language trap: the expected names arrive as a params array, so a call with a single bare null would pass a null array rather than one empty case. Every use here names at least two cases, because the Soldier starts with two, so two nulls expand into an array as intended. Enumerable and Count come from System.Linq, which the helpers probably rely on already for their list lookups; it is worth confirming that the import is in place.

What remains to be confirmed by running is that GetCaseFilledAmount follows a drag within the 0.5 wait, and that GetCasesList covers the case the bag opens. Both are probably so, given their names and how they are read today. If either turns out otherwise, the failure points at the dock's own bookkeeping, which is what these tests are meant to watch.

@@ -56,6 +56,18 @@
         InventoryItem item = Find<InventoryDock>().GetCasesList()[caseIndex].GetInventoryItem();
         // Null when the case is empty; otherwise the item's display name, such as Health Potion.
         return item == null ? null : item.name;
+    }
+
+    /// <summary>
+    /// Checks all the open cases in order, null standing for an empty one, so that an item doubled
+    /// or left in another case fails the test as a missing one does.
+    /// </summary>
+    private static void AssertCases(params string[] expected)
+    {
+        InventoryDock dock = Find<InventoryDock>();
+        Assert.Equal(expected, Enumerable.Range(0, dock.GetCaseAmount()).Select(i => ItemIn(i)).ToArray());
+        // The dock's own count of filled cases has to agree with what the cases hold.
+        Assert.Equal(expected.Count(name => name != null), dock.GetCaseFilledAmount());
     }
 
     private static string Counter(string artifactName)
@@ -257,11 +269,10 @@
         // From 30 HP, the potion moved to case 1 is used by a right click there and heals 10, to
         // 40.
         Run("drag \"Health Potion\" Case1", "wait 0.5");
-        Assert.Null(ItemIn(0));
-        Assert.Equal("Health Potion", ItemIn(1));
+        AssertCases(null, "Health Potion");
 
         Run("click \"Health Potion\" right", "wait 1.5");
-        Assert.Null(ItemIn(1));
+        AssertCases(null, null);
         Assert.Contains("HP_CurrentNumber: 40", Shell.Screen());
     }
 
@@ -276,11 +287,29 @@
         Run("click GoldPouch right", "click Hourglass right", "wait 1.5");
         Assert.Contains("moneyText: 40\n", Shell.Screen());
         Assert.Equal(time + 60, Find<TimeDock>().GetTimeRemaining());
-        Assert.Equal(0, Find<InventoryDock>().GetCaseFilledAmount());
+        AssertCases(null, null);
 
         GiveItem("HealthPotion");
         Run("click \"Health Potion\" right", "wait 0.5");
-        Assert.Equal("Health Potion", ItemIn(0));
+        AssertCases("Health Potion", null);
+    }
+
+    [Fact]
+    public void APotionWorthMoreThanTheMissingHPHealsToTheMaximumAndIsUsed()
+    {
+        HPDock hp = Find<HPDock>();
+        // The potion's 10 HP on top of 45 would make 55: the healing stops at the Soldier's 50.
+        hp.SetHP(45, true);
+        GiveItem("HealthPotion");
+        Run("click \"Health Potion\" right", "wait 1.5");
+        Assert.Equal(50, hp.GetHP().x);
+        AssertCases(null, null);
+
+        // That is full HP again, so a second potion is kept.
+        GiveItem("HealthPotion");
+        Run("click \"Health Potion\" right", "wait 0.5");
+        Assert.Equal(50, hp.GetHP().x);
+        AssertCases("Health Potion", null);
     }
 
     [Fact]
@@ -292,12 +321,53 @@
         // Bomb object is made.
         Assert.Null(Find<InventoryDock>().AddItemInInventoryWithItemSO(Resources.Load<ItemSO>("ItemSO/Finished/Bomb")));
         Assert.Equal("", Shell.List("Bomb"));
+        AssertCases("Health Potion", "Gold Pouch");
 
         Run("drag \"Health Potion\" Case1", "wait 0.5");
-        Assert.Equal("Health Potion", ItemIn(0));
-        Assert.Equal("Gold Pouch", ItemIn(1));
+        AssertCases("Health Potion", "Gold Pouch");
         // Dropped on the filled Case1, the potion goes back to case 0, at Case0's position.
         Assert.Equal((Vector2)Shell.Find("Case0").transform.position, (Vector2)Shell.Find("Health Potion").transform.position);
+    }
+
+    [Fact]
+    public void ANewItemGoesInTheFirstCaseThatWasEmptied()
+    {
+        GiveItem("HealthPotion");
+        GiveItem("GoldPouch");
+        Find<HPDock>().SetHP(30, true);
+        // The potion used, the pouch stays where it is in case 1.
+        Run("click \"Health Potion\" right", "wait 1.5");
+        AssertCases(null, "Gold Pouch");
+
+        // The Bomb takes case 0, ahead of the pouch, which is then used from case 1 for 40 gold.
+        GiveItem("Bomb");
+        AssertCases("Bomb", "Gold Pouch");
+        Run("click GoldPouch right", "wait 1.5");
+        AssertCases("Bomb", null);
+        Assert.Equal(40, Find<InventoryDock>().GetMoney());
+    }
+
+    [Fact]
+    public void TheCaseAMerchantBagOpensHoldsItemsLikeTheOthers()
+    {
+        GiveArtifact("MerchantBag");
+        Run("wait 1.5");
+        AssertCases(null, null, null);
+
+        // Three items fit now, and it is the fourth that is refused.
+        GiveItem("HealthPotion");
+        GiveItem("GoldPouch");
+        GiveItem("Hourglass");
+        Assert.Null(Find<InventoryDock>().AddItemInInventoryWithItemSO(Resources.Load<ItemSO>("ItemSO/Finished/Bomb")));
+        Assert.Equal("", Shell.List("Bomb"));
+        AssertCases("Health Potion", "Gold Pouch", "Hourglass");
+
+        // The pouch used frees case 1: the hourglass is dragged out of the new case, then the
+        // potion into it.
+        Run("click GoldPouch right", "wait 1.5", "drag Hourglass Case1", "wait 0.5");
+        AssertCases("Health Potion", "Hourglass", null);
+        Run("drag \"Health Potion\" Case2", "wait 0.5");
+        AssertCases(null, "Hourglass", "Health Potion");
     }
 
     [Fact]
@@ -306,7 +376,7 @@
         Run("click Puzzle0_0_0", "wait 2");
         GiveItem("Bomb");
         Run("click Bomb right", "wait 0.5");
-        Assert.Equal("Bomb", ItemIn(0));
+        AssertCases("Bomb", null);
 
         // Held over (2,2), the bomb sets the 3x3 around it to the solution: columns 1 to 3 of rows
         // 1 to 3 become #x#, ### and x#x. Row 0 is untouched, and HP stays at 50, so no mistake is
@@ -316,7 +386,7 @@
         Assert.Equal(".#x#.", Row(1));
         Assert.Equal(".###.", Row(2));
         Assert.Equal(".x#x.", Row(3));
-        Assert.Null(ItemIn(0));
+        AssertCases(null, null);
         Assert.Equal(50, Find<HPDock>().GetHP().x);
     }
 
@@ -325,8 +395,10 @@
     {
         GiveItem("HealthPotion");
         var thrown = Find<Main>().globalStatsSO.stats.thrownInTrashItemCount;
+        // A pouch in the next case, which the trash has to leave alone.
+        GiveItem("GoldPouch");
         Run("down \"Health Potion\"", "wait 2.5", "hover ItemTrash", "wait 1", "up", "wait 1");
-        Assert.Null(ItemIn(0));
+        AssertCases(null, "Gold Pouch");
         // The drop removes the potion from case 0 and from the scene, and adds one to the global
         // trashed-item count.
         Assert.Equal(thrown + 1, Find<Main>().globalStatsSO.stats.thrownInTrashItemCount);
